Furniture screenshots are always taken against a black backdrop, so black or very dark furniture loses its outline in the saved image. Let whoever sets up the capture choose the backdrop colour, and keep black when no colour is chosen so that existing screenshots do not change.

The backdrop is a quad placed 10 units in front of the camera with an `Unlit/Color` material, and that material's colour is hard-coded to `Color.black`. Nothing outside `CreateCamera` can influence it. An asset whose surface renders close to black therefore has almost no contrast with what is behind it, and the screenshot says little about its shape. The rig follows the black-pixel test, where a black backdrop probably matters for the check itself, but for a picture that people look at it is only a default.

I want the colour to be a constructor argument kept in a readonly field. `CreateCamera` builds the material when it sets up the rig, so a settable property could be changed after that point and silently have no effect. Fixing the colour at construction avoids this. `TestSuite.cs` creates the capture with `new FurnitureImageCapture()`, so a parameterless constructor has to remain, and it passes `Color.black`. An optional parameter would not work directly, because `Color.black` is not a compile-time constant. Simply switching everything to grey would be smaller still, but it would alter every existing screenshot and only move the problem to grey furniture.

Take a table whose visible faces render as (0, 0, 0). Today the material colour is also (0, 0, 0), so the silhouette cannot be told apart from the backdrop. With `new FurnitureImageCapture(Color.gray)` the material colour is (0.5, 0.5, 0.5) and the outline stands out. With `new FurnitureImageCapture()` the material colour is still (0, 0, 0), exactly as now.

Alpha in the chosen colour should not matter, since `Unlit/Color` draws opaque, and I say so on the constructor. Two instances with different colours still share the `Name` value `image_capture`, and whether their output files would collide within one suite still has to be checked before anyone registers both. A test should pin down that the parameterless constructor gives a black corner pixel, and that a capture built with `Color.white` gives a white one. The comments that call the backdrop black need to change as well, because that becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Saves two PNG screenshots of a furniture asset through a reporter, one per anchor rotation. It
- * uses the same layer-31 camera rig with a black backdrop as the black-pixel test. For each view
+ * uses the same layer-31 camera rig as the black-pixel test, with a backdrop that is black unless
+ * another colour is passed to the constructor. For each view
  * it turns the anchor, fits the asset into a 2.2-unit box at the origin, renders a 512x512 image,
  * hands the PNG to the reporter and resets the asset's scale and position. The returned future is
  * already resolved with the last filename written.
@@ -28,6 +29,20 @@
         };
         private Camera m_Camera;
         private GameObject m_CameraAnchor;
+        private readonly Color m_BackdropColor;
+
+        public FurnitureImageCapture() : this(Color.black)
+        {
+        }
+
+        /// <summary>
+        /// Pick a colour that contrasts with the assets, for example a light one for dark furniture.
+        /// The backdrop is drawn opaque, so the alpha value has no effect.
+        /// </summary>
+        public FurnitureImageCapture(Color lBackdropColor)
+        {
+            m_BackdropColor = lBackdropColor;
+        }
 
         public string Name => "image_capture";
 
@@ -78,7 +93,7 @@
             camera.gameObject.tag = "MainCamera";
             camera.cullingMask = 1 << 31;
 
-            // The black unlit quad is parented to the camera, so it stays behind the asset from
+            // The unlit backdrop quad is parented to the camera, so it stays behind the asset from
             // either anchor rotation.
             var plane = GameObject.CreatePrimitive(PrimitiveType.Quad);
             plane.transform.parent = cameraObject.transform;
@@ -88,7 +103,7 @@
             plane.layer = 31;
             var planeRenderer = plane.GetComponent<MeshRenderer>();
             planeRenderer.shadowCastingMode = ShadowCastingMode.Off;
-            planeRenderer.sharedMaterial = new Material(Shader.Find("Unlit/Color")) { color = Color.black };
+            planeRenderer.sharedMaterial = new Material(Shader.Find("Unlit/Color")) { color = m_BackdropColor };
 
             m_Camera = camera;
         }
